Failures while producing comparison reports give the user little to act on. An occupied target is refused without saying what is there, and an unusable extension is refused without being named or listing the ones that work. When both are wrong, the filename complaint comes first, so the user meets the second only on the next try. An overlay with too few bytes for its size ends in a bare index error. Each failure should be a LayoutException stating the problem, with the pair number in HTML reports. Valid exports must behave as today.

Export has two refusals of its own. If a file or a directory sits at the path, it says "Choose a new report filename."; if the extension is not one of .xlsx, .csv or .html, it says "Choose CSV, Excel or offline HTML." Both are correct refusals, but neither says what was found. A user cannot tell whether a file or a folder is in the way, and the second message names formats without the endings that select them. A filename typed without any extension gets the same sentence as one ending in .txt, although the mistake is different.

The order makes this worse. The existence check runs before the extension is even read. Take notes.txt where that file already exists: today the answer is "Choose a new report filename.", so the user tries notes2.txt and only then learns that .txt never works. I want the extension judged first, because no new name can rescue an unsupported one. With that order, the first attempt says: A report cannot be saved as ".txt". Choose CSV, Excel or offline HTML (.csv, .xlsx or .html).

The other weak point is the overlay conversion. It allocates three bytes per pixel, then reads three of every four bytes per pixel from OverlayBgra, trusting Width and Height to match the buffer. Take a 2 x 2 image whose overlay holds 12 bytes. The last pixel has i equal to 3, so the loop's first read is index 14, and the caller gets an IndexOutOfRangeException that mentions neither overlay nor size. With a check in front it becomes a LayoutException: "The overlay image is incomplete: 2 x 2 pixels need 16 bytes, but it holds 12. Run the comparison again."

I refuse only overlays that are too short. A longer buffer encodes today from its leading bytes, and although it hints at a mismatch, rejecting it would turn a working call into a failing one. The required byte count is computed as a long, since the product of width, height and four can exceed an int, and a wrapped value would make the comparison and the message wrong. An overlay of exactly the required length passes and reaches the same loop and the same EncodePng call.

Html embeds an overlay for each page that has a Visual, so a general message from Png leaves the reader guessing which pair is broken. I could catch the exception in Html and rethrow with a prefix, but then one message is assembled in two places and the first exception is dropped. Passing a label to a private method is simpler: Png passes "The overlay image", and Html passes the same words followed by "of pair" and p.Order. Png keeps its public signature, which matters because the control service calls it directly for the difference images as well as calling Html.

For the reordering I could test the extension against a list up front and leave the switch below it. That states the supported extensions twice, and the two could drift apart. Instead the switch yields an Action for the matching writer and throws for anything else; the path checks follow, and the action runs last. Summary and Html are still evaluated only when that action runs, so an occupied path is refused before any report content is built, as it is now. The arguments to WriteXlsx, WriteCsv and AtomicWrite stay as they are, including the encoding without a byte order mark and the stream left open.

An empty extension gets its own sentence, because quoting an empty string back would read badly; this also covers a name ending in a bare dot. The file and folder checks become separate so each can say which it found, quoting only the last part of the path rather than all of it. Both still end with "Choose a new report filename.", and the exception type is unchanged, so the existing test that exports to the same CSV twice and expects a LayoutException still holds. Anything that compares the whole message text would notice the new wording; that probably still needs a quick search.

I leave disk and permission failures from the writers alone. They probably already carry a path and a reason, and converting them would hide their types from callers that may treat them differently. The comment at the top describes Export as checking the path before picking a writer, so it has to follow the new order and mention the overlay refusal.

Tests should pin the message for an existing .txt, showing that the extension wins, and the separate messages for a missing extension, an existing file and an existing folder. A 2 x 2 overlay with 12 bytes should fail through Png, and through Html with the pair number in the message, while 16 bytes still yields a PNG. An uppercase .CSV at a free path should still export.

@@ -1,9 +1,10 @@
 /*
  * Turns a comparison review into shareable output, and nothing is cached, so each call rebuilds
  * from the review. Describe copies the review into plain records and leaves out overlay pixels.
- * Png repacks one page's overlay into RGB, and Html inlines those PNGs into a single page. Export
- * checks that the target path is new and then picks a writer by extension: CSV and Excel write the
- * review summary, and HTML writes the Html output.
+ * Png repacks one page's overlay into RGB, and Html inlines those PNGs into a single page. Both
+ * refuse an overlay that is too short for its size. Export picks a writer by extension and then
+ * checks that the target path is new: CSV and Excel write the review summary, and HTML writes the
+ * Html output.
  */
 using DesktopInterchange;
 using RenraVik.Core;
@@ -29,10 +30,16 @@
             p.Visual.Height, p.Visual.ChangedPixels, p.Visual.ChangedPercent, p.Visual.X, p.Visual.Y, p.Visual.Right, p.Visual.Bottom,
             p.Visual.DimensionsDiffer), p.Findings)).ToArray(), review.Findings);
     /// <summary>Encodes the overlay of a visual result as an RGB PNG.</summary>
-    public static byte[] Png(DocumentComparison.VisualResult image) {
+    /// <exception cref="LayoutException">The overlay holds fewer bytes than its width and height need.</exception>
+    public static byte[] Png(DocumentComparison.VisualResult image) => OverlayPng(image, "The overlay image");
+    // The label opens the error message, so a caller with several overlays can say which one failed.
+    private static byte[] OverlayPng(DocumentComparison.VisualResult image, string label) {
         // The overlay holds 4 bytes per pixel in BGRA order, and the PNG gets 3 bytes per pixel in
         // RGB order with alpha dropped. For example, pixel 2 reads bytes 8 to 11 and writes bytes
         // 6 to 8, with byte 10 (red) going first.
+        // The byte count is a long because the product can exceed an int.
+        long needed=(long)image.Width*image.Height*4;
+        if(image.OverlayBgra.Length<needed)throw new LayoutException($"{label} is incomplete: {image.Width} x {image.Height} pixels need {needed} bytes, but it holds {image.OverlayBgra.Length}. Run the comparison again.");
         var rgb=new byte[image.Width*image.Height*3];
         for(int i=0;i<image.Width*image.Height;i++){rgb[i*3]=image.OverlayBgra[i*4+2];rgb[i*3+1]=image.OverlayBgra[i*4+1];rgb[i*3+2]=image.OverlayBgra[i*4];}
         return ImageWorkshop.EncodePng(image.Width, image.Height, 3, rgb);
@@ -47,7 +54,8 @@
             html+="<section><h2>Pair "+p.Order+"</h2><pre>"+E(p.State+"\n"+p.Text.State+"\nNote: "+p.Pair.Note+"\n"+string.Join("\n",p.Findings.Concat(p.Text.Findings)))+"</pre>";
             // The overlay is embedded as a base64 data URI, so the page needs no separate image
             // files.
-            if(p.Visual is not null)html+="<p>Changed sampled pixels: "+p.Visual.ChangedPixels+"</p><img alt=\"Red changed pixels on pale full-media context\" src=\"data:image/png;base64,"+Convert.ToBase64String(Png(p.Visual))+"\">";
+            // The label carries the pair number, which matches the section heading above.
+            if(p.Visual is not null)html+="<p>Changed sampled pixels: "+p.Visual.ChangedPixels+"</p><img alt=\"Red changed pixels on pale full-media context\" src=\"data:image/png;base64,"+Convert.ToBase64String(OverlayPng(p.Visual,"The overlay image of pair "+p.Order))+"\">";
             // Equal lines are skipped. Removed lines show the left text, and every other kind
             // shows the right text.
             html+="<pre>"+E(string.Join("\n",p.Text.Lines.Where(l=>l.Kind!="Equal").Select(l=>l.Kind+": "+(l.Kind=="Removed"?l.Left:l.Right))))+"</pre></section>";
@@ -56,25 +64,24 @@
     }
     /// <summary>Writes a review report as CSV, Excel or offline HTML, chosen by the file extension.</summary>
     public static void Export(string path,DocumentComparison.Review review,CancellationToken token=default){
-        // A directory at the path is rejected too, so no existing entry is ever replaced.
-        if(File.Exists(path)||Directory.Exists(path))throw new LayoutException("Choose a new report filename.");
         // Lowercasing lets ".CSV" and ".Html" match the cases below.
         var extension = Path.GetExtension(path).ToLowerInvariant();
-        switch (extension) {
-            case ".xlsx":
-                Tabular.WriteXlsx(path, DocumentComparison.Summary(review), token);
-                break;
-            case ".csv":
-                Tabular.WriteCsv(path, DocumentComparison.Summary(review), false, token);
-                break;
-            case ".html":
-                // The writer uses UTF-8 without a byte order mark and leaves the stream open.
-                // Disposing the writer flushes the text into the stream that Tabular.AtomicWrite
-                // supplies.
-                Tabular.AtomicWrite(path,s=>{using var w=new StreamWriter(s,new System.Text.UTF8Encoding(false),-1,true);w.Write(Html(review));},token);
-                break;
-            default:
-                throw new LayoutException("Choose CSV, Excel or offline HTML.");
-        }
+        // The extension is judged before the path, because a new name cannot help while the
+        // extension is unsupported. The chosen writer runs only after both checks pass.
+        Action write = extension switch {
+            ".xlsx" => () => Tabular.WriteXlsx(path, DocumentComparison.Summary(review), token),
+            ".csv" => () => Tabular.WriteCsv(path, DocumentComparison.Summary(review), false, token),
+            // The writer uses UTF-8 without a byte order mark and leaves the stream open.
+            // Disposing the writer flushes the text into the stream that Tabular.AtomicWrite
+            // supplies.
+            ".html" => () => Tabular.AtomicWrite(path,s=>{using var w=new StreamWriter(s,new System.Text.UTF8Encoding(false),-1,true);w.Write(Html(review));},token),
+            "" => throw new LayoutException("The report filename has no extension. Choose CSV, Excel or offline HTML (.csv, .xlsx or .html)."),
+            _ => throw new LayoutException($"A report cannot be saved as \"{extension}\". Choose CSV, Excel or offline HTML (.csv, .xlsx or .html)."),
+        };
+        // A directory at the path is rejected too, so no existing entry is ever replaced.
+        var name = Path.GetFileName(path);
+        if(File.Exists(path))throw new LayoutException($"A file named \"{name}\" already exists. Choose a new report filename.");
+        if(Directory.Exists(path))throw new LayoutException($"A folder named \"{name}\" already exists. Choose a new report filename.");
+        write();
     }
 }
